Two-finger input reports only where the fingers' midpoint goes. When the fingers spread apart or close together around a still midpoint, listeners learn nothing, so no screen can offer pinch zoom. Please send PinchDidStart, Pinch and PinchDidFinish on the Input domain, giving the midpoint, how far apart the fingers are, the ratio since the pinch began, the latest step and the elapsed time. Slight drift during an ordinary two-finger drag must not count as a pinch. On desktop, the equals and minus keys should simulate one. Existing Pan messages must keep their meaning.

The header comment sums up the gap: PanningState follows two fingers, and it is their average position that drives the Pan messages. An average throws away half of what two fingers can say. It shows where the pair is going but nothing about whether the fingers are moving apart, and a pinch is mostly that second thing.

A concrete case makes it plain. Fingers at (100,300) and (300,300) average to (200,300). If they move to (50,300) and (350,300), the average is still (200,300), so the pan describes a pair that has not moved at all. The slots hold both positions, as ResetPan shows by clearing an identifier and a position for each one, but the distance between them never reaches a listener.

I want one number for how far apart the fingers are, and I take the mean distance of the slots from their midpoint. For two fingers that is half the gap: 100 in the first position above and 150 in the second. Using the gap itself would tie the code to exactly two fingers, while the class takes its count as a constructor argument. The mean works for any count and gives the same ratios for two.

The pinch belongs inside PanningState rather than in a separate tracker. A separate tracker would need its own slots, its own handling of finger phases and its own idea of when enough fingers are down, all of which would have to agree with the pan. The pinch is simply a second reading of the same fingers, so its lifetime sits inside that of the pan.

It does need a start rule of its own. Two fingers dragged side by side never keep an exact distance, and a zoom that twitches during every drag is worse than none. So the spread has to change by at least 10 pixels, measured from the spread at which the pan began, before PinchDidStart goes out. The limit is in raw pixels, so on very dense screens it is a smaller physical movement; I accept that for a first version and keep it in one constant, where it is easy to tune.

Once the limit is passed, I re-anchor the origin to the current spread instead of keeping the earlier one. Otherwise the first Pinch would already carry the movement that was used up by the limit, and a zoom would jump. With the fingers above, the frame where the spread reaches 150 sends PinchDidStart with the midpoint and 150, then a Pinch with ratio 1 and step 0. If they next move to (25,300) and (375,300), the spread is 175, the ratio is about 1.17 and the step is 25.

A ratio needs a non-zero origin. Fingers reported at the same point at the moment the pinch starts would give a spread of 0, so in that case the ratio is held at 1 for the rest of the gesture. The raw spread and the step still go out, so a listener that cares can work from those.

Finishing is the delicate part. When a finger lifts, SendEvents takes its inactive branch, where panFinished leads to a single PanDidFinish. I finish the pinch there first, so the inner gesture closes before the outer one. By then panPosition is no use, which is why the existing message falls back on previousPanPosition; for the same reason I keep the last ratio sent and report that with the elapsed time.

There is also the case where the pan ends and begins again between two calls, so SendEvents finds it active with panFinished set. An old pinch must not carry over to a new pair of fingers. I treat either flag, panFinished or panBecameActive, as the sign of a fresh gesture: any running pinch is finished and the origin is taken anew. That has to happen before the two flags are cleared at the end of SendEvents, so the pinch step goes just ahead of the TouchCount write. ResetPan clears the pinch along with the other flags and sends no finish message, just as it sends none for the pan.

On desktop both simulated fingers are put on exactly the same point, (200,200) plus virtualPanDistance. Their spread is always 0, so the new messages could never be tried in the editor. I place them 100 pixels to the left and right of that point instead. The average is unchanged: holding right at 1 used to give two fingers at (201,200), and now gives (101,200) and (301,200), whose midpoint is still (201,200). Pan therefore reports what it did before.

The equals key then adds one pixel per frame to that reach and the minus key takes one away, which matches how axis values build up each frame. I prefer keys to the scroll wheel because the wheel gives no clear release, and the simulation relies on one to send Ended. Holding equals from rest gives spreads of 101, 102 and so on; the origin is 101, so the pinch starts on the eleventh frame at 111, and the twelfth sends a ratio of roughly 1.009 with step 1. Under the present lines those keys do nothing here.

The idle test and the Began test must look at the pinch distance as well as the pan distance, or a press of equals alone would send Began every frame, which leaves fingers already held where they are. Pressing a pinch key also starts a pan, because the same two fingers are down, so Pan and PanDidStart go out with a midpoint that stays put. That mirrors real fingers and should be harmless. The reach is floored at 1 so the fingers cannot cross over, and RecreateDpad clears the distance beside virtualPanDistance, since a leftover amount would make the next gesture begin in the wrong phase.

Nothing changes for code that adds the component; the program attaches GeneralInput by type with no arguments, and that stays so. The new messages carry two or five values, the same counts already used for PanDidFinish and Pan, so Dispatcher should take them in whatever way it takes those. It still has to be checked that it ignores a message nobody subscribes to, though that is probably so, and that nothing else in the game uses the equals and minus keys.

A test should pin down four things. A drag whose spread varies by less than 10 sends Pan and no pinch message. A change of exactly 10 sends PinchDidStart followed by a Pinch with ratio 1. Lifting a finger mid-pinch sends PinchDidFinish once, before PanDidFinish, with the last ratio. And an axis-only pan on desktop keeps its midpoint and never starts a pinch.

@@ -2,9 +2,10 @@
  * Turns mouse, keyboard, axis and touch input into messages on the Input domain and values on the
  * blackboard. A DpadState models a virtual stick that can appear where a touch starts on the left
  * half of the screen. A PanningState tracks two fingers whose average position drives Pan
- * messages. RecreateDpad rebuilds both from blackboard settings at start, on level load and when
- * d-pad properties refresh. Each frame Update feeds input through them: on desktop the mouse
- * drives the stick, the z key its button and the axes a simulated two-finger pan; on phones each
+ * messages and whose spread drives Pinch messages. RecreateDpad rebuilds both from blackboard
+ * settings at start, on level load and when d-pad properties refresh. Each frame Update feeds
+ * input through them: on desktop the mouse drives the stick, the z key its button, the axes a
+ * simulated two-finger pan and the equals and minus keys a simulated pinch; on phones each
  * touch goes to the stick, its button or the pan.
  */
 using UnityEngine;
@@ -45,6 +46,21 @@
         private bool panFinished;
 
         private float panStartTime;
+
+        /// <summary>
+        /// Pixels the spread must change before a pinch starts, so the small drift of two fingers
+        /// dragged side by side stays a plain pan.
+        /// </summary>
+        private const float PinchThreshold = 10.0f;
+
+        private bool pinchActive;
+        // Until a pinch starts, the spread the threshold is measured from; afterwards, the spread
+        // the pinch started at.
+        private float pinchOrigin;
+        private float previousSpread;
+        private float pinchRatio;
+        private float pinchStartTime;
+
         public PanningState(int req_touches) {
             requiredTouches = req_touches;
 
@@ -203,11 +219,13 @@
         }
 
         /// <summary>
-        /// While the pan is inactive only PanDidFinish is sent, once, at the last sent position.
+        /// While the pan is inactive only the finish messages are sent, once: PinchDidFinish if a
+        /// pinch was running, then PanDidFinish at the last sent position.
         /// </summary>
         public void SendEvents() {
             if (!panActive) {
                 if (panFinished) {
+                    FinishPinch();
                     Dispatcher.SendMessage("Input", "PanDidFinish",
                         previousPanPosition,
                         Time.time - panStartTime);
@@ -248,6 +266,9 @@
                     Time.time - panStartTime);
             }
 
+            // Runs before the edge flags are cleared below, because it reads them.
+            SendPinchEvents();
+
             // Written only on frames where the pan is active, because the inactive case returned
             // above.
             BlackBoard.Write("PanInput", "TouchCount", activeTouches);
@@ -255,7 +276,73 @@
             panBecameActive = false;
         }
 
+        /// <summary>
+        /// Mean distance of the fingers from their average position. For example, fingers at
+        /// (100,300) and (300,300) give 100.
+        /// </summary>
+        private float PanSpread() {
+            Vector2 centre = panPosition;
+            float sum = 0.0f;
+            for (int i = 0; i < requiredTouches; i++) {
+                sum += Vector2.Distance(touches[i].position, centre);
+            }
+
+            return sum / requiredTouches;
+        }
+
+        /// <summary>
+        /// Called only while the pan is active. Starts a pinch once the spread has changed by
+        /// PinchThreshold, then sends Pinch on every call until the pan ends.
+        /// </summary>
+        private void SendPinchEvents() {
+            float spread = PanSpread();
+
+            // Either flag means the fingers are a new pair since the last call.
+            if (panFinished || panBecameActive) {
+                FinishPinch();
+                pinchOrigin = spread;
+            }
+
+            if (!pinchActive) {
+                if (Mathf.Abs(spread - pinchOrigin) < PinchThreshold) { return; }
+
+                // Measured from here on, so the first Pinch has ratio 1 and zero step.
+                pinchActive = true;
+                pinchOrigin = spread;
+                previousSpread = spread;
+                pinchStartTime = Time.time;
+                Dispatcher.SendMessage("Input", "PinchDidStart", panPosition, spread);
+            }
+
+            pinchRatio = pinchOrigin != 0.0f ? spread / pinchOrigin : 1.0f;
+
+            // Sends the midpoint, the spread, its ratio to the starting spread, the step since the
+            // last Pinch, and the seconds since the start.
+            Dispatcher.SendMessage("Input", "Pinch",
+                panPosition,
+                spread,
+                pinchRatio,
+                spread - previousSpread,
+                Time.time - pinchStartTime);
+
+            previousSpread = spread;
+        }
+
+        /// <summary>
+        /// Reports the last sent ratio, because the fingers may already be gone. Does nothing when
+        /// no pinch is running.
+        /// </summary>
+        private void FinishPinch() {
+            if (!pinchActive) { return; }
+            pinchActive = false;
+            Dispatcher.SendMessage("Input", "PinchDidFinish",
+                pinchRatio,
+                Time.time - pinchStartTime);
+        }
+
         public void ResetPan() {
+            pinchActive = false;
+
             for (int i = 0; i < requiredTouches; i++) {
                 touches[i].identifier = -1;
                 touches[i].position = Vector2.zero;
@@ -394,7 +481,13 @@
     private DpadState dpadState;
     private PanningState panningState;
 
+    /// <summary>
+    /// How far each simulated finger sits from their midpoint before a pinch key moves it.
+    /// </summary>
+    private const float VirtualFingerReach = 100.0f;
+
     private Vector2 virtualPanDistance;
+    private float virtualPinchDistance;
     private DpadProperties.DpadControlScheme padControlScheme;
     private DpadProperties.RopeControlScheme ropeControlScheme;
     private Subscription messageDisableSub;
@@ -421,6 +514,7 @@
         dpadState.SetActive(false);
 
         panningState = new PanningState(2);
+        virtualPinchDistance = 0.0f;
 
         virtualPanDistance = Vector2.zero;
     }
@@ -512,28 +606,42 @@
 
             TouchPhase phase = TouchPhase.Canceled;
 
-            // Axis input moves fake fingers 1 and 2 together from (200,200), the two a pan needs;
-            // starting sends Began, release sends Ended.
-            if (xAxis == 0 && yAxis == 0) {
-                // With the axes idle and no distance built up, the phase stays Canceled, which
+            // The equals key moves the fake fingers apart and the minus key moves them closer.
+            float pinchAxis = 0.0f;
+            if (Input.GetKey(KeyCode.Equals)) {
+                pinchAxis += 1.0f;
+            }
+            if (Input.GetKey(KeyCode.Minus)) {
+                pinchAxis -= 1.0f;
+            }
+
+            // Axis input moves fake fingers 1 and 2, the two a pan needs, together around
+            // (200,200); starting sends Began, release sends Ended.
+            if (xAxis == 0 && yAxis == 0 && pinchAxis == 0) {
+                // With the input idle and no distance built up, the phase stays Canceled, which
                 // changes nothing for fingers that hold no slot.
-                if (virtualPanDistance != Vector2.zero) {
+                if (virtualPanDistance != Vector2.zero || virtualPinchDistance != 0) {
                     phase = TouchPhase.Ended;
                     virtualPanDistance = Vector2.zero;
+                    virtualPinchDistance = 0.0f;
                 }
             } else {
                 phase = TouchPhase.Moved;
-                if (virtualPanDistance == Vector2.zero) {
+                if (virtualPanDistance == Vector2.zero && virtualPinchDistance == 0) {
                     phase = TouchPhase.Began;
                 }
-                // Axis values add up each frame. For example, holding right at 1 gives fake
-                // fingers at (201,200), then (202,200), then (203,200); the pan origin is
-                // (201,200), so the offset becomes (-2,0).
+                // Axis values add up each frame. For example, holding right at 1 gives a midpoint
+                // at (201,200), then (202,200), then (203,200); the pan origin is (201,200), so
+                // the offset becomes (-2,0).
                 virtualPanDistance += new Vector2(xAxis, yAxis);
-            }
-
-            panningState.ProcessPanningTouchActual(1, phase, new Vector2(200, 200) + virtualPanDistance);
-            panningState.ProcessPanningTouchActual(2, phase, new Vector2(200, 200) + virtualPanDistance);
+                // Floored so the fingers stay at least 1 from the midpoint and never cross.
+                virtualPinchDistance = Mathf.Max(virtualPinchDistance + pinchAxis, 1.0f - VirtualFingerReach);
+            }
+
+            Vector2 virtualCentre = new Vector2(200, 200) + virtualPanDistance;
+            Vector2 virtualReach = new Vector2(VirtualFingerReach + virtualPinchDistance, 0.0f);
+            panningState.ProcessPanningTouchActual(1, phase, virtualCentre - virtualReach);
+            panningState.ProcessPanningTouchActual(2, phase, virtualCentre + virtualReach);
             panningState.SendEvents();
 
             // Scaled by pi, so full right writes about 3.14.
